While a save is loading, the load screen still behaves as if nothing were happening. The load and delete buttons stay live, confirming again can bring up the leave-game question, and the slot to load is only read a frame after the player confirmed, so a changed selection loads the wrong save. Leaving the screen during that frame can leave it refusing every later load.

Make the screen load exactly the save that was confirmed, offer no load or delete action until that load ends, and drop the load cleanly, loading message included, if the player leaves before it has begun.

The screen treats a load as a flag and a coroutine that are only loosely tied together. Confirming sets isLoading to true and starts DoLoadGame, which waits one frame so that the loading overlay can draw and then calls CGameManager.LoadGame. The flag only stops a second load from starting. Nothing else on the screen consults it, and everything that can go wrong falls in that one frame or follows from it.

The first problem is when the selection is read. DoLoadGame yields first and only afterwards reads selectedSave.gameType and selectedSave.saveSlot. The player made a decision on one frame and the code looks up what was decided on the next. Anything that moves the selection in between changes which save is loaded, and it may also change which overlay is later hidden or reused for the error.

SetActive can itself move the selection. With active true it calls SelectSave on buttons[buttons.Count - 1]. Take three rows with save slots 1, 2 and 5, and a player who confirms slot 2. If the screen is activated again before the wait ends, row index 2 becomes selected, and the present coroutine calls LoadGame with 5. With the slot taken before the wait, the call receives 2, whatever the selection does afterwards.

The second problem is the buttons. Activation sets all four to enabled whenever buttons.Count is above zero, without looking at isLoading, and starting a load does not touch them. The delete button matters most here, because a delete that gets through during the wait could remove the very save about to be read. The overlay probably covers the buttons in normal play, but that leaves the protection to the layering of the interface.

The third problem is the double-click path, which goes straight to OnClickConfirm. That method first tests CGameManager.game and, if a game is running, shows the leave-game question, again without regard to a load already on its way. The question could take over the overlay that carries the loading message. Returning early from OnClickConfirm while isLoading is true covers both the button and the double-click, so OnDoubleClick needs no check of its own.

The fourth problem is leaving. Unity stops a component's coroutines when its game object is deactivated, and base.SetActive(false) probably does just that. If it happens during the wait, DoLoadGame never reaches the line that clears isLoading. The flag then stays true for as long as the screen object lives, so later confirmations start nothing, and the loading overlay has nobody left to hide it.

For the selection I rely on how StartCoroutine works: it runs the iterator synchronously up to its first yield. Reading the slot and the overlay at the top of DoLoadGame, ahead of the yield, therefore captures them within the confirming call. I prefer that to passing arguments or storing the save row in a field. A stored row could still be altered or reused before the load begins, whereas the slot value itself cannot. A local declared with var also takes whatever type saveSlot has.

For leaving, the screen needs a handle on the waiting load, so I keep the iterator in pendingLoad and its overlay in pendingOverlay. When SetActive receives false, CancelPendingLoad stops that iterator, hides the overlay through the same CUIManager call the success path uses, and clears the loading state. It runs before base.SetActive, while the object is still in its active state. I do not use StopAllCoroutines, because the base class may have coroutines of its own.

The important boundary is the moment LoadGame is called. A successful load may well close this screen from inside that call, and hiding the overlay or resetting state at that point would interfere with a load that is really happening. DoLoadGame therefore sets pendingLoad to null straight after the wait. From then on CancelPendingLoad finds nothing to withdraw and returns, and the coroutine runs to its own end as it does today.

Take the leaving case with its values. At present, closing the screen during the wait leaves isLoading true if the coroutine is stopped, and it is still true on the next visit. With the new behaviour pendingLoad is non-null at that moment, so the iterator is stopped, the overlay hidden and isLoading false. The next visit enables the buttons normally. If base.SetActive does not in fact deactivate the object, the load would have gone ahead before and is now withdrawn, which is the intended reading of leaving.

The button states come from one rule: there must be at least one save, and no load may be under way. RefreshLoadButtons applies it to all four buttons, and it runs on activation, when a load starts and when one ends. Zero saves still gives four disabled buttons, and one or more with no load gives four enabled ones. Activation during a load now keeps them disabled instead of turning them back on. It still runs after SelectSave, so the order on activation holds. Whether the base class disables one of these buttons for particular saves still has to be checked, since the rule would enable it again after a failed load.

What follows the loader call keeps its meaning. A failure with wasLoading false still takes the error branch, a failure with it true still shows no error, and success still hides the overlay. TutorialSystem is still reset after every attempt that reaches the loader. A withdrawn load never gets that far, so it does not reset the tutorial, which seems right because nothing was attempted. The class name and the SetActive signature must stay put, because an accessibility plugin refers to this screen by its type name in its screen-activation patches.

Two limits remain. If a parent object is deactivated without SetActive(false) being called on this screen, the wait can still be cut short with the flag set. I would check how the main menu closes its children before adding a second hook for that. An exception thrown by LoadGame also still ends the coroutine before it clears the state. That is a matter of how the loader reports failure, and I leave it alone.

A test should pin down the confirmed slot: confirm one row, select another before the next frame, and expect LoadGame to receive the first. It should close the screen during the wait and expect no loader call, a hidden overlay, and a later confirmation that works. It should also confirm twice with a game running and expect no leave-game question on the second press, and check that all four buttons are disabled during the wait and enabled after a failed load with saves present.

@@ -2,8 +2,10 @@
  * Load-game sub-screen built on the shared load/save list. On activation it selects the last row
  * and enables the load and delete buttons, or disables them all when there are no saves.
  * Confirming, by button or by double-click, first asks to leave the game if one is running. It
- * then shows a loading overlay and loads the selected slot in a coroutine. An error is shown on
- * failure unless the loader reports that a load was already under way.
+ * then shows a loading overlay and loads the slot confirmed at that point in a coroutine. An error
+ * is shown on failure unless the loader reports that a load was already under way. The buttons are
+ * disabled while a load is under way, and leaving the screen before the loader has been called
+ * withdraws the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,20 @@
 public class CMainLoadSubScreen : CLoadSaveSubScreen 
 {
     /// <summary>
-    /// Stops a second load from starting while DoLoadGame runs; it is cleared when the coroutine
-    /// ends, whether the load succeeded or not.
+    /// Stops a second load from starting while DoLoadGame runs and keeps the buttons disabled; it
+    /// is cleared when the coroutine ends, whether the load succeeded or not, or is withdrawn.
     /// </summary>
     private bool isLoading = false;
+
+    /// <summary>
+    /// The confirmed load while it waits for its overlay to show; null once the loader is called.
+    /// </summary>
+    private IEnumerator pendingLoad = null;
+
+    /// <summary>
+    /// The overlay showing the loading message of pendingLoad.
+    /// </summary>
+    private CConfirmOverlay pendingOverlay = null;
 
     public override void Initialise ()
 	{
@@ -27,6 +39,11 @@
     {
         Accessibility.AccessibilityMgr.OnScreenSetActive(this, active);
 
+        if (!active)
+        {
+            CancelPendingLoad();
+        }
+
         base.SetActive(active);
 
         if (active)
@@ -34,19 +51,44 @@
             if (buttons.Count > 0)
             {
                 SelectSave(buttons[buttons.Count - 1]);
-                loadGameButton.isEnabled = true;
-                loadGameButtonCure.isEnabled = true;
-                deleteGameButton.isEnabled = true;
-				loadGameButtonOutbreak.isEnabled = true;
-            }
-            else
-            {
-                loadGameButton.isEnabled = false;
-                loadGameButtonCure.isEnabled = false;
-                deleteGameButton.isEnabled = false;
-				loadGameButtonOutbreak.isEnabled = false;
 			}    
+
+            RefreshLoadButtons();
         }
+    }
+
+    /// <summary>
+    /// Enables the buttons only when there is a save to act on and no load is under way.
+    /// </summary>
+    private void RefreshLoadButtons()
+    {
+        bool canUseSave = buttons.Count > 0 && !isLoading;
+
+        loadGameButton.isEnabled = canUseSave;
+        loadGameButtonCure.isEnabled = canUseSave;
+        deleteGameButton.isEnabled = canUseSave;
+        loadGameButtonOutbreak.isEnabled = canUseSave;
+    }
+
+    /// <summary>
+    /// Withdraws a confirmed load that has not reached the loader yet. Does nothing otherwise.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            CUIManager.instance.HideOverlay(pendingOverlay);
+            FinishLoading();
+        }
+    }
+
+    private void FinishLoading()
+    {
+        isLoading = false;
+        pendingLoad = null;
+        pendingOverlay = null;
+        RefreshLoadButtons();
     }
 
     public override void OnDoubleClick()
@@ -56,6 +98,12 @@
 
     public override void OnClickConfirm()
     {
+        // The leave-game question must not cover the message of a load already under way.
+        if (isLoading)
+        {
+            return;
+        }
+
         if (CGameManager.game != null)
         {
             GetConfirmOverlay(CGameManager.gameType).ShowLocalised(
@@ -90,21 +138,30 @@
                 null,
                 true);
             isLoading = true;
-            StartCoroutine(DoLoadGame());
+            RefreshLoadButtons();
+            pendingLoad = DoLoadGame();
+            StartCoroutine(pendingLoad);
         }
     }
 
     IEnumerator DoLoadGame()
     {
+        // Runs within StartCoroutine up to the first yield, so this is still the confirmed save
+        // even if the selection changes during the wait.
+        var saveSlot = selectedSave.saveSlot;
+        CConfirmOverlay overlay = GetConfirmOverlay(selectedSave.gameType);
+        pendingOverlay = overlay;
+
         yield return null; // give overlay a frame to show
+
+        // The loader may close this screen itself, so the load can't be withdrawn from here on.
+        pendingLoad = null;
 
         // Set by LoadGame through ref; when a failed load leaves it true, no error message is
         // shown.
         bool wasLoading = false;
 
-        CConfirmOverlay overlay = GetConfirmOverlay(selectedSave.gameType);
-
-        if (!CGameManager.LoadGame(selectedSave.saveSlot, ref wasLoading))
+        if (!CGameManager.LoadGame(saveSlot, ref wasLoading))
         {
             if (!wasLoading)
             {
@@ -122,13 +179,13 @@
         }
         else
         {
-            // Uses the same lookup by the selected save's game type that ConfirmSelection used to
-            // show the loading message.
+            // Looked up before the wait, so this is the overlay on which ConfirmSelection showed
+            // the loading message.
             CUIManager.instance.HideOverlay(overlay);
         }
 
         // finished loading.
-        isLoading = false;
+        FinishLoading();
 
 		// Tutorial state is reset after every load attempt, failed ones included.
 		BravoVel.TutorialSystem.Instance.ResetAndRewind();
